The three voice IPC parsers each repeat the same framing check: split the line, compare the kind tag, test the field count and match the epoch, and then throw an error message typed out by hand. The trailing command fields are also rejoined in two separate places, and the self-test repeats the same try/catch scaffolding for every line it expects to be rejected. Because of this, the rules can drift apart between message kinds. I'd like each rule and each error text stated once. Parsing results, exception messages, check order and the self-test count must stay exactly as they are.

Control, Action and State all open the same way today. They call Split, which rejects empty text, text longer than 384 characters, and any CR, LF or NUL. Then they run one compound condition: the part count, `parts[0]` against a literal kind tag, and `parts[1]` against `EpochPattern()`. When that condition fails, each throws an `InvalidDataException` whose text is "Invalid voice " followed by the kind in lower case. The only real differences are the tag, the allowed field counts (exactly 6 for CONTROL, at least 4 for ACTION, exactly 9 for STATE) and the message. Everything else is copied three times.

This matters because the three copies are the wire contract for the local mailboxes. If someone later tightens the epoch rule or adds a tag check in one parser and forgets the others, CONTROL, ACTION and STATE lines will quietly be judged by different standards. The error texts have the same problem. They are typed out by hand, and State already needs the same message a second time for its sequence check, which currently lives inside the shared condition.

I plan a private helper that takes the text, the kind tag and a minimum and maximum field count, and returns the split parts or throws. It keeps the original order. Split's own "Invalid voice IPC" check runs first. The length test runs before anything touches `parts[0]` or `parts[1]`, so the short-circuit that stops a one-field line from indexing past the array still holds. Every minimum is at least 4, so `parts[1]` always exists once the length test passes. ACTION passes `int.MaxValue` as its maximum, which matches the present open-ended `parts.Length < 4`.

The message comes from a second small helper that builds the exception from the kind tag by lower-casing it invariantly. "CONTROL" becomes "control", "ACTION" becomes "action" and "STATE" becomes "state", so the texts match the current literals exactly. State's sequence check moves out of the compound condition into its own check after the header. It throws the same exception, so a bad sequence still surfaces as "Invalid voice state". I return the exception instead of throwing inside the helper so that call sites keep a visible `throw` and the compiler's flow analysis stays simple.

I considered a single table-driven parser keyed by tag, but the three records take different trailing work. Control reads three bits. Action hands the rest to `Wire.Parse` and then restricts the command to JOIN or CONFIGURE. State re-prefixes "STATE|" and reads a sequence. A table would hide those differences behind delegates for little gain. Sharing only the header check and the tail join removes the duplication that actually exists.

The tail join is the second repeated piece. Action rejoins from index 3 and State from index 4, both as `string.Join('|', parts.Skip(n))`. A one-line helper for that keeps the comment about commands keeping their own pipe-separated fields accurate, and makes the two call sites read alike. State still puts "STATE|" in front of the rejoined tail, so `Wire.Parse` sees the same string it sees today.

Evaluation order inside Action needs care. Today `Wire.Parse` runs before `Generation(parts[2])`, so a line with both a bad command and a bad generation reports the command problem. I keep the command parse and the JOIN/CONFIGURE restriction ahead of the generation parse. In Control the constructor argument order still evaluates `Generation` before the three `Bit` calls, and I leave that untouched.

Take "CONTROL|bad|1|0|0|0" as an example. It has six parts and a matching tag, but the epoch fails the pattern, so today it throws "Invalid voice control". Under the helper the length and tag checks pass, the epoch check fails, and the helper produces "Invalid voice " plus "control", which is the same text. "ACTION|1000-1|1" has three parts, so it fails the minimum of 4 both before and after with "Invalid voice action".

For State, "STATE|1000-1|1|-5|world|1|0|1|1000" has nine parts and a valid tag and epoch. `long.TryParse` accepts -5, but `sequence < 0` rejects it. Today that happens inside the compound condition; afterwards it happens in the separate check. Both throw "Invalid voice state". The self-test's "STATE|1000-1|1|42|world|1|0|1|1000" still yields sequence 42 and passes "STATE|world|1|0|1|1000" to `Wire.Parse`, as it does now.

SelfTest has its own repetition. Each expected rejection is a try block that calls the parser, calls `Check(false)` if the call returns, and calls `Check(true)` when an `InvalidDataException` is caught. I'll fold that into a local function that takes the parse as a delegate. `Check(false)` throws a plain `Exception`, not an `InvalidDataException`, so in the original it escapes the catch and fails the test. To keep that, the local function calls `Check(false)` outside the try after a normal return, and `Check(true)` with an early return inside the catch. The count rises by exactly one per rejected line, as it does now.

There is a naming trap. Inside `VoiceIpc` the simple name `Action` binds to the static parsing method, so the delegate parameter cannot be written with the usual void delegate type without qualifying it. `Func<object>` avoids the clash. The lambdas return `LocalControl` or `LocalAction`, both reference types, and both convert to object without trouble.

The self-test's return value matters because the companion's `--self-test` path prints `VoiceIpc.SelfTest() + TalkKeys.SelfTest()`. The number must not move. Seven positive checks, three control rejections and one MUTE rejection still make eleven. I add no new rejection lines, even though the helper would make that cheap, because that would change the printed total.

Callers are unaffected. `VoiceRun` passes `VoiceIpc.Control` as a method group and lambdas around `Action` and `State` with `now`. Those signatures stay public and unchanged, and so do `LocalControl.Matches`, `LocalControl.Allows` and the record shapes. The file header currently says each parser runs Split and then checks tag, count and epoch. After this work that happens through one shared check, so I'll reword the header to say so and keep the rest of its description.

A test for this should check three things. Each kind's malformed header produces its exact message, including a wrong tag such as a CONTROL line handed to State. A nine-part STATE line with a negative sequence still reports "Invalid voice state". An ACTION line whose command is MUTE and whose generation is "-1" still reports the mailbox error rather than the generation error, which confirms that `Wire.Parse` and the command filter still run first.

@@ -1,7 +1,8 @@
 /*
  * Parses pipe-delimited local voice IPC lines (CONTROL, ACTION and STATE) into records, throwing
- * InvalidDataException on any malformed field. Each parser runs Split first, then checks the kind
- * tag, the field count and the epoch format. ACTION and STATE hand their trailing fields to
+ * InvalidDataException on any malformed field. Each parser goes through one shared header check that
+ * runs Split, then checks the kind tag, the field count and the epoch format, and names the kind in
+ * its error. ACTION and STATE hand their trailing fields to
  * Wire.Parse. A LocalControl then decides, by epoch and generation, whether a parsed action or
  * state applies.
  */
@@ -42,6 +43,22 @@
 		return text.Split('|');
 	}
 
+	private static InvalidDataException Invalid(string kind) =>
+		new("Invalid voice " + kind.ToLowerInvariant());
+
+	private static string[] Fields(string text, string kind, int minimum, int maximum)
+	{
+		// The length test runs first so that parts[1] is never read on a short line.
+		var parts = Split(text);
+		if (parts.Length < minimum || parts.Length > maximum || parts[0] != kind ||
+		    !EpochPattern().IsMatch(parts[1]))
+			throw Invalid(kind);
+
+		return parts;
+	}
+
+	private static string Rest(string[] parts, int start) => string.Join('|', parts.Skip(start));
+
 	private static long Generation(string value)
 	{
 		// Parsed as a long but capped at int.MaxValue, so "-1" parses and is then rejected by the
@@ -61,9 +78,7 @@
 
 	public static LocalControl Control(string text)
 	{
-		var parts = Split(text);
-		if (parts.Length != 6 || parts[0] != "CONTROL" || !EpochPattern().IsMatch(parts[1]))
-			throw new InvalidDataException("Invalid voice control");
+		var parts = Fields(text, "CONTROL", 6, 6);
 
 		return new LocalControl(parts[1], Generation(parts[2]), Bit(parts[3]), Bit(parts[4]),
 			Bit(parts[5]));
@@ -71,13 +86,10 @@
 
 	public static LocalAction Action(string text, long now)
 	{
-		var parts = Split(text);
-		if (parts.Length < 4 || parts[0] != "ACTION" || !EpochPattern().IsMatch(parts[1]))
-			throw new InvalidDataException("Invalid voice action");
-
+		var parts = Fields(text, "ACTION", 4, int.MaxValue);
 		// Fields from index 3 on are rejoined with '|' so the command keeps its own pipe-separated
 		// fields.
-		var command = Wire.Parse(string.Join('|', parts.Skip(3)), now);
+		var command = Wire.Parse(Rest(parts, 3), now);
 		// Any other command, such as MUTE, is rejected here.
 		if (command.Action is not ("JOIN" or "CONFIGURE"))
 			throw new InvalidDataException("Use the priority control mailbox");
@@ -87,13 +99,12 @@
 
 	public static LocalState State(string text, long now)
 	{
-		var parts = Split(text);
-		if (parts.Length != 9 || parts[0] != "STATE" || !EpochPattern().IsMatch(parts[1]) ||
-		    !long.TryParse(parts[3], out var sequence) || sequence < 0)
-			throw new InvalidDataException("Invalid voice state");
+		var parts = Fields(text, "STATE", 9, 9);
+		if (!long.TryParse(parts[3], out var sequence) || sequence < 0)
+			throw Invalid("STATE");
 
 		return new LocalState(parts[1], Generation(parts[2]), sequence,
-			Wire.Parse("STATE|" + string.Join('|', parts.Skip(4)), now));
+			Wire.Parse("STATE|" + Rest(parts, 4), now));
 	}
 
 	public static int SelfTest()
@@ -106,6 +117,22 @@
 				throw new Exception("Voice IPC test failed");
 
 			count++;
+		}
+
+		// Passes one Check when the parse throws InvalidDataException; a normal return fails the test.
+		void Rejects(Func<object> parse)
+		{
+			try
+			{
+				parse();
+			}
+			catch (InvalidDataException)
+			{
+				Check(true);
+				return;
+			}
+
+			Check(false);
 		}
 
 		var muted = Control("CONTROL|1000-1|1|0|0|0");
@@ -121,27 +148,9 @@
 		Check(deafened.Allows(Action("ACTION|1000-1|2|CONFIGURE", 1000)));
 		Check(!deafened.Allows(join));
 		foreach (var line in new[] { "CONTROL|bad|1|0|0|0", "CONTROL|1000-1|1|2|0|0", "CONTROL|1000-1|-1|0|0|0" })
-		{
-			try
-			{
-				Control(line);
-				Check(false);
-			}
-			catch (InvalidDataException)
-			{
-				Check(true);
-			}
-		}
+			Rejects(() => Control(line));
 
-		try
-		{
-			Action("ACTION|1000-1|1|MUTE|0", 1000);
-			Check(false);
-		}
-		catch (InvalidDataException)
-		{
-			Check(true);
-		}
+		Rejects(() => Action("ACTION|1000-1|1|MUTE|0", 1000));
 
 		// Returns how many Check calls passed.
 		return count;
